The login bonus test checks the greeting by gluing both labels into one string and comparing it against three hand-typed copies of the same sentence. Only the first day also checks that the panel and its message window are open. Each granting start should be checked the same way, from just its total and consecutive day counts, with a clear failure when either label is wrong.

Today the test checks the greeting three times, after the starts on day 1, day 2 and day 4. Each time it builds Bonus.totalLabel.text + " " + Bonus.continueLabel.text and compares the result with a full literal such as "通算ログイン2日目 連続ログイン2日目". Only the two numbers differ between the three literals, yet each time the Japanese wording is copied whole. Changing the wording, or misspelling it in one copy, means fixing three places. Only the day 1 block also asserts that loginBonusPanel is active and messageWindow.openFlag is set. The day 2 and day 4 starts read the labels without first checking that the panel is actually open. A stale label left over from an earlier start could then pass as a fresh greeting.

I want one helper that takes the total and the consecutive count, the only things that vary. It asserts that the panel and the message window are open and then checks each label. The three call sites become AssertGreets(1, 1), AssertGreets(2, 2) and AssertGreets(3, 1). They read like the comments above them, and the day 4 comment about the total going to 3 and the count falling back to 1 still matches. I am comparing the two labels with two separate Assert.Equal calls instead of one joined string. A failure then names the label that is wrong, and two labels that only match once joined with a space can no longer pass. That makes the check stricter, not looser.

I am leaving MapOn alone and not folding the greeting check into it. The same-day start at 19:00 also goes through MapOn and then expects the panel to stay shut, so MapOn has to stay neutral. The helper sits next to Cell, the file's read-the-grid helper, and follows its style. It has a summary comment, string concatenation instead of interpolation, and tab indentation.

For day 2 the helper builds "通算ログイン" + 2 + "日目", which gives "通算ログイン2日目", and "連続ログイン2日目". These are exactly the two halves of the current literal around its single space. For day 4, AssertGreets(3, 1) expects "通算ログイン3日目" and "連続ログイン1日目", again the same halves as today's joined string. When the labels are right, each call site passes exactly where it passes now. The new assertion is that day 2 and day 4 also require loginBonusPanel.activeSelf and messageWindow.openFlag to be true. That is what a granting start should show, since day 1 already requires it under the same MapOn steps.

Nothing else in the test changes. The coin, saved coin row, continue point, Cell and exception checks stay where they are, and the clock is still restored in finally.

@@ -36,6 +36,14 @@
 		return cell.check.gameObject.activeSelf ? "today " + cell.frame.spriteName : cell.filter.gameObject.activeSelf ? "past" : "future";
 	}
 
+	/// <summary>The panel and its message window are open and greet the given total and consecutive days.</summary>
+	static void AssertGreets(int total, int consecutive)
+	{
+		Assert.True(Bonus.loginBonusPanel.activeSelf && Bonus.messageWindow.openFlag);
+		Assert.Equal("通算ログイン" + total + "日目", Bonus.totalLabel.text);
+		Assert.Equal("連続ログイン" + consecutive + "日目", Bonus.continueLabel.text);
+	}
+
 	[Fact]
 	public void TheFirstStartOfADayGrantsThatDaysItemAndCountsTheDays()
 	{
@@ -46,8 +54,7 @@
 			Boot.Start();
 			int lives = Data.chancePoint, coin = Data.coin, continues = Data.continuePoint;
 			MapOn(day1);
-			Assert.True(Bonus.loginBonusPanel.activeSelf && Bonus.messageWindow.openFlag);
-			Assert.Equal("通算ログイン1日目 連続ログイン1日目", Bonus.totalLabel.text + " " + Bonus.continueLabel.text);
+			AssertGreets(1, 1);
 			// Day 1's item is one life.
 			Assert.Equal(lives + 1, Data.chancePoint);
 			Assert.Equal(new[] { "today login_bonus_frame_2", "future" }, new[] { Cell(1), Cell(2) });
@@ -56,7 +63,7 @@
 
 			// Day 2 grants 500 coin, both in memory and in the saved coin row.
 			MapOn(day1.AddDays(1).AddHours(5));
-			Assert.Equal("通算ログイン2日目 連続ログイン2日目", Bonus.totalLabel.text + " " + Bonus.continueLabel.text);
+			AssertGreets(2, 2);
 			Assert.Equal(coin + 500, Data.coin);
 			Assert.Equal(coin + 500, SaveData.instance.oRMAccess.GetDataInt((int)SaveData.tbl_data_int_index.coin).Data);
 			Assert.Equal(new[] { "past", "today login_bonus_frame_2", "future" }, new[] { Cell(1), Cell(2), Cell(3) });
@@ -69,7 +76,7 @@
 			// Day 4, after a missed day: the total goes to 3, the consecutive count back to 1, and
 			// a continue point is granted.
 			MapOn(day1.AddDays(3));
-			Assert.Equal("通算ログイン3日目 連続ログイン1日目", Bonus.totalLabel.text + " " + Bonus.continueLabel.text);
+			AssertGreets(3, 1);
 			Assert.Equal(continues + 1, Data.continuePoint);
 			Assert.Empty(Engine.Exceptions);
 		}
